Reading a ParameterIdValue_IntArray back from serialized data only works when the numbers have exactly the expected type. A key stored as an int, or an array stored as long[] or short[], fails with InvalidCastException even though every number fits. An unsigned uint[] is worse: it is accepted, and large numbers silently turn negative. Reading should accept signed integer types and unsigned ones up to uint, and refuse an array element outside the int range with a SerializationException giving its position. The entry names used for writing and reading must not be able to drift apart. Stored data keeps its format.

The deserialization constructor walks the entries in the SerializationInfo and handles two of them, "Key" and "Value". For the first it unboxes the stored object straight to long, and for the second it casts straight to int[]. Both are type tests more than conversions: an unboxing to long succeeds only when the box really holds a long, whatever the number inside. The data can be perfectly representable and still be rejected because whoever filled the SerializationInfo picked a narrower type.

That matters because the constructor is not reached only through this class's own GetObjectData. The matching factory calls it directly with a SerializationInfo and a fresh StreamingContext, so the boxed types depend on whatever populated that info. GetObjectData writes a long and an int[], and data produced that way reads back today. A formatter or another producer that picks the smallest fitting integer type would probably hit the cast, though I would have to check which producers do that.

Take a key stored as the int 3. Under the present lines the unboxing throws InvalidCastException. Under the new ones ReadKey finds int among the accepted types and Convert.ToInt64 returns 3. Likewise a Value entry holding the long array 1, 2, 3 fails the cast to int[] now, and will come back as an int array with the same three numbers.

The unsigned case is the one that worries me most, because it does not fail. The runtime lets a uint[] held in an object variable be cast to int[], since the two element types have the same size. A stored uint array of 7 and 3000000000 therefore passes the present cast, and its second element reads as -1294967296. With the new code the array is recognised as not being a genuine int[], its elements are converted one at a time, and the second raises a SerializationException naming element 1. For that reason ReadValue compares the exact type with typeof(int[]) and does not use the is operator, which would answer yes for a uint[] as well.

The obvious alternative is to drop the loop and call info.GetInt64("Key"). I decide against it for two reasons. It throws when the entry is absent, whereas the loop deliberately leaves the key at 0 and the array at null in that case. It also hands the work to the formatter's converter, which is generally far more generous than I want: it could turn a double into a rounded key or a boolean into 1. It offers nothing for arrays either, so the larger half of the problem would remain. Keeping the loop and swapping only the two casts is the smaller behavioural step.

The list of accepted types is therefore explicit: long, int, uint, short, ushort, byte and sbyte. Every value of each of these fits in a long, so reading the key needs no overflow handling at all. I leave ulong out because that guarantee would no longer hold, and a ulong key keeps failing as it does today. The same list decides which array element types are converted, so a ulong[] also stays refused. I would rather have one rule for both entries than two lists that differ by one type.

Everything outside the list goes through the same casts as before. A string or double key still gets InvalidCastException, and a null key still gets NullReferenceException from the unboxing. A null Value still comes back as null, because the cast of null to int[] succeeds. A genuine int[] also takes that path, so the object keeps the very reference it was given and no copy is made. Only a converted array is a new one. An array with more than one dimension is also sent to the cast, so it fails with InvalidCastException and never reaches the indexing loop.

An element outside the int range needs its own answer. Convert.ToInt32 throws OverflowException rather than wrapping, which is right, but its message does not say which element is at fault. In a long array that is the first thing anyone wants to know, so I catch it and throw a SerializationException carrying the index, with the overflow as the inner exception. For a long[] this changes the exception type on bad data from InvalidCastException, and any caller that catches the latter specifically should be checked. An empty long[] contains nothing to refuse and yields an empty int array.

The entry names belong to the same concern. The header comment itself warns that the two sides rely on identical literals and that renaming one silently drops data. Since I am touching both conditions in the constructor anyway, I put each name in a private constant and use it in GetObjectData too. The constants hold the same strings, "Key" and "Value", and GetObjectData still passes a long and an int[], so what is written does not change. One risk survives, namely that changing a constant orphans data already saved under the old name, and the header comment should say that instead.

The other comments have to follow. The remark that an int key makes the unboxing throw, and the one saying a stored long[] would throw, both become false. I move the new rule into a summary on the constructor, where someone using it will look, and leave the remark about unknown and absent entries alone because the loop still behaves that way.

Tests should build a SerializationInfo by hand and pass it to the constructor. They should cover an int key of 3, a byte key, and long, short and uint arrays with values in range. They should also pin the refusal of 3000000000 in both a long[] and a uint[], including the index in the message, and the same reference for a real int[]. A null array, missing entries and a string key guard what stays. The existing formatter case with key 5 and the array 1, 2, 3 should keep passing unmodified.

@@ -1,7 +1,7 @@
 /*
  * Pairs a long key with an int array and round-trips both through .NET serialization as "Key" and
- * "Value". GetObjectData and the SerializationInfo constructor rely on these same two entry names,
- * so renaming one side silently drops that data on read.
+ * "Value". GetObjectData and the SerializationInfo constructor share one constant per entry name.
+ * Changing a constant silently drops that entry when data saved under the old name is read.
  */
 namespace BellaVia.Data.Transfer.ObjectModel {
     using System;
@@ -24,6 +24,16 @@
         /// </summary>
         private static readonly System.Guid s_TypeGuid = new System.Guid("2F6AA551-A941-4834-9169-A60622F96EC5");
         
+        // Entry names shared by writing and reading; stored data depends on them.
+        private const string KeyEntryName = "Key";
+        
+        private const string ValueEntryName = "Value";
+        
+        // Integer types accepted on read. Every value of each of them fits in a long.
+        private static readonly System.Type[] s_IntegerTypes = new System.Type[] {
+                typeof(long), typeof(int), typeof(uint), typeof(short),
+                typeof(ushort), typeof(byte), typeof(sbyte)};
+        
         private long key;
         
         private int[] value;
@@ -37,6 +47,11 @@
             }
         }
         
+        /// <summary>
+        /// The key and the array elements may be stored as any signed integer type, or as an
+        /// unsigned one up to uint. An array element outside the int range throws
+        /// SerializationException.
+        /// </summary>
         public ParameterIdValue_IntArray(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 if ((info == null)) {
                 throw new System.ArgumentNullException("info");
@@ -45,18 +60,49 @@
             // Unknown entry names fall through both branches; absent entries leave key at 0 and
             // value null.
             while (enumerator.MoveNext()) {
-if ((("Key" == enumerator.Name) 
+if (((KeyEntryName == enumerator.Name) 
                             == true)) {
-                    // A Key boxed as anything other than long, such as the int 3, makes this
-                    // unboxing throw InvalidCastException.
-                    this.key = ((long)(enumerator.Value));
+                    this.key = ReadKey(enumerator.Value);
                 }
-else if ((("Value" == enumerator.Name) 
+else if (((ValueEntryName == enumerator.Name) 
                             == true)) {
-                    // A stored null comes back as a null array; a stored long[] would throw here.
-                    this.value = ((int[])(enumerator.Value));
+                    // A stored null comes back as a null array.
+                    this.value = ReadValue(enumerator.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens any accepted integer type to long; anything else is left to the plain cast.
+        /// </summary>
+        private static long ReadKey(object entry) {
+            if (((entry == null) || (System.Array.IndexOf(s_IntegerTypes, entry.GetType()) < 0))) {
+                return ((long)(entry));
+            }
+            return System.Convert.ToInt64(entry);
+        }
+
+        /// <summary>
+        /// Keeps an int array or null as it is and converts arrays of the other accepted types.
+        /// </summary>
+        private static int[] ReadValue(object entry) {
+            System.Array source = (entry as System.Array);
+            // The exact type is compared because the runtime also lets a uint[] pass as an int[].
+            if (((source == null) || (source.GetType() == typeof(int[])) || (source.Rank != 1) 
+                        || (System.Array.IndexOf(s_IntegerTypes, source.GetType().GetElementType()) < 0))) {
+                return ((int[])(entry));
+            }
+            int[] numbers = new int[source.Length];
+            for (int index = 0; (index < numbers.Length); index++) {
+                try {
+                    numbers[index] = System.Convert.ToInt32(source.GetValue(index));
+                }
+                catch (System.OverflowException ex) {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        string.Format("Element {0} of the Value entry does not fit in an int.", index), ex);
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -67,8 +113,8 @@
 if ((info == null)) {
                 throw new System.ArgumentNullException("info");
             }
-            info.AddValue("Key", this.key);
-            info.AddValue("Value", this.value);
+            info.AddValue(KeyEntryName, this.key);
+            info.AddValue(ValueEntryName, this.value);
         }
 
         /// <summary>
